The GS1 company prefix is entered as free text in the settings grid. Its description says digits only, but nothing checks that, so a prefix with a letter, a space or the wrong length goes unnoticed until SSCC labels come out wrong. The settings should show, in the SSCC group, whether the current prefix is usable: 6 to 12 digits, nothing else. The stored value itself must stay exactly as typed.

Today GS1CompanyPrefix is a plain string property with an empty default. Its description promises "bara siffror", and its comment says the value is stored exactly as typed. That is all there is. No check anywhere in the settings class looks at the content, so the grid accepts "73599A", " 735999" or "123" as readily as a real prefix. The SSCC code probably combines the prefix with an extension digit and a serial reference into a fixed-length number. A bad prefix then only shows up as a wrong or rejected code, perhaps mixed up with the ReplaceSSCCIfIncorrectLength behaviour, and is not traced back to the setting.

I considered cleaning the value in the setter by trimming or stripping non-digits. That would change what is saved to the config file and break the documented "stored exactly as typed" behaviour, so I am leaving the stored value alone. The check goes into a public static helper instead, so SSCC code elsewhere can use the same rule later. A get-only bool property in the SSCC category calls the helper, and the grid shows it as a read-only row next to the prefix. Because it has no setter, XmlSerializer skips it anyway. I still mark it XmlIgnore so it matches the intent stated for DefaultPrinter and nobody adds a setter later and starts saving it. I also put RefreshProperties(All) on GS1CompanyPrefix so the grid re-reads the validity row as soon as the prefix is edited, instead of relying on a later redraw.

The rule is 6 to 12 characters, each between '0' and '9'. The upper bound leaves room in a 17-digit SSCC body for the extension digit and a serial reference. The helper does not trim, because the stored value is what will be used: a leading space makes the prefix invalid, and that is the point of showing it. A null string, which XmlSerializer can produce if the element is written empty in an odd way, returns false instead of throwing. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that have no place in an SSCC.

Some examples. "735999" is six digits and the grid shows True. "7359990" also shows True. "73 5999" contains a space, and "12345" is too short, so both show False. The empty default shows False as well, which correctly flags a freshly created settings object that has no prefix yet. Under the present code all five are accepted silently and the grid shows nothing about them.

Nothing else in the class changes. The saved XML keeps the same elements, because the new property is never serialized. Globals.Load and Save work as before, and callers that read GS1CompanyPrefix still get the raw string. A test should pin the bounds 5, 6, 12 and 13 characters, reject letters, spaces and null, and check that serializing a settings list produces no element for the validity flag.

@@ -45,11 +45,24 @@
         public string DefaultPrinter { get; set; } = string.Empty;
 
         /// <summary>
-        /// The value is stored exactly as typed.
+        /// The value is stored exactly as typed. GS1CompanyPrefixIsValid shows in the grid whether
+        /// it can be used; RefreshProperties makes the grid re-read that row after an edit.
         /// </summary>
         [Category("SSCC")]
         [Description("GS1 företagsprefix, bara siffror")]
+        [RefreshProperties(RefreshProperties.All)]
         public string GS1CompanyPrefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Get-only, so it is never written to the XML; XmlIgnore keeps it that way.
+        /// </summary>
+        [XmlIgnore]
+        [Category("SSCC")]
+        [Description("Om GS1 företagsprefixet består av 6 till 12 siffror")]
+        public bool GS1CompanyPrefixIsValid
+        {
+            get { return IsValidGS1CompanyPrefix(GS1CompanyPrefix); }
+        }
 
         [Category("SSCC")]
         [Description("Ge kollit ett nytt SSCC om det sparade har fel längd")]
@@ -85,6 +98,22 @@
         public DateTime LastWebUpdateCheck { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// A usable GS1 company prefix is 6 to 12 characters, all of them '0' to '9'. The value is
+        /// checked as it stands, so surrounding whitespace makes it invalid.
+        /// </summary>
+        public static bool IsValidGS1CompanyPrefix(string prefix)
+        {
+            if (prefix == null || prefix.Length < 6 || prefix.Length > 12)
+                return false;
+            foreach (char c in prefix)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The StreamWriter creates the file or overwrites an existing one at path. The using block
         /// closes it even if serialization throws.
         /// </summary>
